Lua modules added to the loader's caches under path-style names such as "ui/main.lua" can never be required, because require always looks up the dotted form. Let modules be added under either slash or dotted names, for both raw scripts and precompiled chunks, and have them found by require. Looking up a precompiled chunk directly should accept both spellings too. Dotted names must behave as they do now.

Both add methods strip a trailing ".lua" and use whatever remains as the dictionary key. The comment on addLuaByte already admits the consequence: slashes are not converted on the way in, while require turns "/" into ".", so a key holding a slash is stored but never matched. Script names usually start out as file paths, so this is an easy trap. The module sits in the cache, and the require that should run it misses it.

Take addLuaByte with "ui/main.lua". Today the key becomes "ui/main", while a require of either "ui/main" or "ui.main" asks for "ui.main" and finds nothing under that name. With the conversion done at insertion, the key is "ui.main" and both spellings of the require reach it. A name like "game.bag.lua" still becomes "game.bag", since there is no slash to replace, so names that are already dotted keep their keys.

I want the conversion where the key is made, not as a second slash lookup inside each loader. Require already has one canonical form, and making the caches agree with it leaves one spelling per module. The two add methods repeat the same stripping code, so a small private helper, ToModuleKey, can hold both steps and keep the raw and precompiled caches from drifting apart. I keep the Substring test as it is, so a name shorter than four characters still throws; loosening that is a separate question. The comment has to change along with the code, because its warning about slashes stops being true.

FindLoadedFile needs care. Today a chunk added as "ui/main.lua" can be fetched with FindLoadedFile("ui/main"), because the exact name matches the stored key. Once the key is "ui.main", that call would start returning null. So when the name as given and its prefixed form both miss, and the name contains a slash, the method tries again with dots. The second pass has no slash left, so it cannot recurse further. Keeping the given spelling first matters because Loading1 assigns whole dictionaries to the caches without going through the add methods, and any slash keys in there must still be found by this method as before. Those assigned dictionaries are not converted, so slash keys in them remain out of require's reach.

One visible effect is that "ui/main.lua" and "ui.main.lua" now name the same entry, and the later one replaces the earlier, just as adding the same name twice already does. Code that reads the dictionaries directly with a slash key would also notice, though that is probably rare. Tests should add a slash-named module through each add method and require it by both spellings, check that the stored key is dotted, and check that FindLoadedFile returns the same chunk for "ui/main" and "ui.main" and still returns null for an unknown path.

@@ -45,15 +45,23 @@
 
 	/// <summary>
 	/// Requires s to be at least four characters long, or Substring throws. A trailing ".lua" is
-	/// stripped ("ui.main.lua" becomes "ui.main"), and an existing entry is replaced. Keys are not
-	/// converted from slashes, while require turns "/" into ".", so keys must already use dots to
-	/// be found.
+	/// stripped and slashes become dots, so "ui/main.lua" and "ui.main.lua" both give "ui.main",
+	/// the form that require looks up.
+	/// </summary>
+	private static string ToModuleKey (string s)
+	{
+		if (s.Substring(s.Length - 4) == ".lua") {
+			s = s.Substring(0, s.Length - 4);
+		}
+		return s.Replace ("/", ".");
+	}
+
+	/// <summary>
+	/// Stores b under the key ToModuleKey gives for s; an existing entry is replaced.
 	/// </summary>
 	public static void addLuaByte (string s, byte[] b)
 	{
-		if (s.Substring(s.Length - 4) == ".lua") {
-			s = s.Substring(0, s.Length - 4);
-		}
+		s = ToModuleKey (s);
 
 		if (luacache.ContainsKey (s)) {
 			luacache.Remove (s);
@@ -65,9 +73,7 @@
 
     public static void addLuaCacheNew (string s, LuaFunction b)
     {
-        if (s.Substring(s.Length - 4) == ".lua") {
-            s = s.Substring(0, s.Length - 4);
-        }
+        s = ToModuleKey(s);
 
         if (luacacheNew.ContainsKey(s)) {
             luacacheNew.Remove(s);
@@ -78,7 +84,8 @@
 
     /// <summary>
     /// Looks only in the precompiled cache, first by the exact name and then under the
-    /// "sandy.toLua." prefix; it returns null if neither is present.
+    /// "sandy.toLua." prefix. A name with slashes that is not found as given is tried again with
+    /// dots; it returns null if no form is present.
     /// </summary>
     public static LuaFunction FindLoadedFile(string fileName)
     {
@@ -92,6 +99,12 @@
         if (luacacheNew.ContainsKey(scriptName))
         {
             return luacacheNew[scriptName];
+        }
+
+        // Keys made by addLuaCacheNew use dots, so "ui/main" has to be looked up as "ui.main".
+        if (fileName.Contains("/"))
+        {
+            return FindLoadedFile(fileName.Replace("/", "."));
         }
         return null;
 	}
